The enums that stand for money and reward values do not agree on which currencies exist. Union contribution, 14012, has a name in TypeIDEnum but none in GameDataType, so as a reward type it is an undefined number. Value 14002 is unknown to MoneyType, TypeIDEnum and StoreItemPayType, and 14001 is unknown to GameEnums.MoneyDetailed. Each of these types should recognise the values it lacks, and the money numbers should have one definition so they cannot drift apart again. Existing names and their values must stay as they are. Listing or printing these enums will show the additional names.

The same small set of numbers is written out again and again. 14001 stands as a literal in MoneyId, EmployTypeEnum, GameMoneyType, MoneyType, TypeIDEnum, StoreItemPayType and GameDataType, and 14002 is repeated in a similar way. Each enum carries its own private copy of the list, and nothing ties the copies together. They exist to be compared with values that arrive as data, so a value one of them leaves out is a value the code using that enum has no word for.

The copies have already diverged. TypeIDEnum knows 14012 as EUNIONCONTRIBUTE, while GameDataType, which its own comment describes as the reward types of ItemValue.nType, goes from DrawPoint at 14011 straight to BaptizeLump at 14013. MoneyType stops at GoldMoney, StoreItemPayType stops at PayA, TypeIDEnum jumps from 14001 to 14012, and GameEnums.MoneyDetailed has only YuanBao. MoneyId, EmployTypeEnum and GameMoneyType each have both 14001 and 14002, so the pair is clearly established here.

C# does not complain about this. Casting an int to an enum succeeds for any number, so a gap only shows later: no case label can refer to the value by name, Enum.IsDefined says false and ToString returns digits. For a reward of type 14012, (GameDataType)14012 prints as "14012" today and Enum.IsDefined(typeof(GameDataType), 14012) is false. With UnionContribute in place the same cast prints "UnionContribute" and the check is true. The integer underneath is 14012 both times.

The currency side behaves the same way. (StoreItemPayType)14002 is an unnamed number now and becomes PayB; (MoneyType)14002 becomes DiamondMoney; (TypeIDEnum)14002 becomes EDIAMOND; and (GameEnums.MoneyDetailed)14001 becomes TongQian. I pick names that follow the spelling each enum already uses or borrow the word from a neighbouring one, since these types plainly do not share a naming convention and this is not the moment to impose one.

Filling the gaps alone would cure the symptom and leave the cause. The next currency would again have to be typed into several places by hand. So I want one enum to hold the numbers and the rest to take theirs from it. GameDataType is the natural owner, because it runs through far more of the 140xx range than the others, and once 14012 is in it every value the smaller enums need is there. A member such as tongqian then reads as (int)GameServer.GameDataType.Gold, which is a constant expression, so it still works in case labels, attributes and other constants. The explicit cast is required because one enum's member does not convert implicitly into another's initialiser.

I considered merging the overlapping enums into one type, which would be the tidiest end state. That would break every script that uses one of the other names, for a gain that callers cannot see. A separate static class of int constants is another option, but it would add yet another list of the same numbers beside GameDataType, or force that enum to be rewritten on top of it. Deriving from the enum that already exists needs no new type and no change in any caller.

Compatibility is simple to argue. Every existing member keeps its name and its number: Gold is 14001 and Ingot is 14002, so RefitgYuanBao, diamond and YuanBao still come out at 14002, and EUNIONCONTRIBUTE still comes out at 14012. I keep the number in a trailing comment on each derived member, because people search for these ids when they compare the code with data, and the symbolic form would otherwise hide them. The callers I know of that use SystemOpenId, GameFunctionValue, BossState and ProfessionType touch none of these money types.

What can be noticed is the larger set of names. Code that loops over Enum.GetValues or Enum.GetNames for one of the five completed types sees one more entry, and an enum field shown in the Unity inspector offers one more choice. Code that uses Enum.IsDefined as a filter would now let the newly named value through. That is probably what such a filter wants, but a search for those calls on MoneyType and StoreItemPayType is still worthwhile. A switch that sends 14012 to its default branch keeps doing so until someone writes a case for it.

I leave one hole alone. GameDataType also skips 14008, between BabyExp at 14007 and InternalPower at 14009. None of the enums I am touching gives that number a meaning, so naming it would be pure invention. The comment above the enum should say that this is where the numbers live, and the header comment should point there, so that whoever adds a currency starts in the right place.

A test should pin the numbers literally rather than compare the enums with each other, since a wrong number in GameDataType would now travel to all of them together. It should assert that both coin values are 14001 and 14002 in every enum that has them, that EUNIONCONTRIBUTE and UnionContribute are both 14012, and that Enum.IsDefined holds for the five values that were missing. It is also worth asserting that 14008 is still undefined in GameDataType, so that giving it a name is a deliberate step.

@@ -1,5 +1,7 @@
 // Enums and constant holders that the scripts compare with data values (money 140xx, professions 130xx,
 // qualities 110xx, item states 160xx, system-open ids, Base_Data ids, Base_Vip_Extra_Reward types).
+// The 140xx numbers are written once, in GameServer.GameDataType. The other money enums take their
+// values from there; a new currency goes into GameDataType first, then into the enums that need it.
 using UnityEngine;
 
 public enum ActionState
@@ -20,31 +22,33 @@
 
 public enum MoneyId
 {
-    tongqian = 14001,
-    yuanbao = 14002,
+    tongqian = (int)GameServer.GameDataType.Gold,                       // 14001
+    yuanbao = (int)GameServer.GameDataType.Ingot,                       // 14002
 }
 
 public enum EmployTypeEnum
 {
-    RefitgJinBi = 14001,
-    RefitgYuanBao = 14002,
+    RefitgJinBi = (int)GameServer.GameDataType.Gold,                    // 14001
+    RefitgYuanBao = (int)GameServer.GameDataType.Ingot,                 // 14002
 }
 
 public enum GameMoneyType
 {
-    gold = 14001,
-    diamond = 14002,
+    gold = (int)GameServer.GameDataType.Gold,                           // 14001
+    diamond = (int)GameServer.GameDataType.Ingot,                       // 14002
 }
 
 public enum MoneyType
 {
-    GoldMoney = 14001,
+    GoldMoney = (int)GameServer.GameDataType.Gold,                      // 14001
+    DiamondMoney = (int)GameServer.GameDataType.Ingot,                  // 14002
 }
 
 public enum TypeIDEnum
 {
-    EMONEY = 14001,
-    EUNIONCONTRIBUTE = 14012,   // GameValueType.VALUE_UNION_WEATH
+    EMONEY = (int)GameServer.GameDataType.Gold,                         // 14001
+    EDIAMOND = (int)GameServer.GameDataType.Ingot,                      // 14002
+    EUNIONCONTRIBUTE = (int)GameServer.GameDataType.UnionContribute,    // 14012, GameValueType.VALUE_UNION_WEATH
 }
 
 public enum Profession
@@ -139,7 +143,8 @@
 {
     public enum MoneyDetailed
     {
-        YuanBao = 14002,
+        TongQian = (int)GameServer.GameDataType.Gold,       // 14001
+        YuanBao = (int)GameServer.GameDataType.Ingot,       // 14002
     }
 
     public enum interfaceBase
@@ -159,10 +164,12 @@
 namespace GameServer
 {
     // Reward types of ItemValue.nType (GameServer.ShareModel.GameValueType)
+    // This is the only place where the 140xx numbers are written out. The money enums above and
+    // StoreItemPayType below are defined through these members, so a number changed here changes there too.
     public enum GameDataType
     {
-        Gold = 14001,
-        Ingot = 14002,
+        Gold = 14001,           // also a paying currency
+        Ingot = 14002,          // also a paying currency
         Energy = 14003,
         Strength = 14004,       // shown as experience
         Reputation = 14005,
@@ -171,6 +178,7 @@
         InternalPower = 14009,
         Replica = 14010,        // 灵石
         DrawPoint = 14011,      // 抽奖券
+        UnionContribute = 14012,    // VALUE_UNION_WEATH
         BaptizeLump = 14013,    // 魂石
         Professional = 14014,   // guess
     }
@@ -195,6 +203,7 @@
 
     public enum StoreItemPayType
     {
-        PayA = 14001,
-    }
-}
+        PayA = (int)GameServer.GameDataType.Gold,       // 14001
+        PayB = (int)GameServer.GameDataType.Ingot,      // 14002
+    }
+}
